Combining with child destruction switched on goes wrong for two hierarchies. In the editor, a source nested under another source vanishes without being merged. When this object carries an enabled skinned renderer itself, for example from an earlier combine, the whole object is destroyed. Every eligible source should be read before any is removed, and the object that receives the result must survive, since lost meshes go unnoticed.

The gathering loop disposes of each source at the end of its own pass. With destroyChildrenAfterOptimization set and the application not playing, that means DestroyImmediate on meshr.gameObject, which takes the whole subtree with it while later entries of the same GetComponentsInChildren result are still waiting. The check at the top of the loop then treats a destroyed entry as null and silently continues. The same call also returns a renderer sitting on this very object, and nothing in the disposal code tells that one apart from a real child.

Take a child Body with a renderer and, under it, Hair with another, combined in the editor. Unity lists the parent first, so today Body is read and destroyed, Hair compares equal to null, and only one of the two sources is merged, with no message. With the new lines both are read and put into sources; the second loop then destroys Body, finds Hair already null and moves on. Now take an enabled renderer with a mesh on this object. Today meshr.gameObject is this object, so in the editor it is gone before GetComponent is reached and that call fails; in play mode Destroy removes it at the end of the frame, result included. With the new lines it is read like any other source and then left alone.

Separating reading from disposal is the fix that matches the cause. Sorting sources so that the deepest come first would save Hair, but it would alter the order of the merged data and still leave this object exposed. Leaving out the object's own renderer would keep the object alive but drop its mesh when the result is written to that same renderer. So I keep it as a source and skip it only in the disposal loop. It needs no disabling there either, because GetComponent picks it up straight afterwards as the target.

The second loop needs its own null check, since destroying a parent also removes nested sources that are still in the list. The choice between Destroy, DestroyImmediate and just disabling stays as it is for every other source. One side effect is noticeable and welcome: if reading a later source throws, the earlier ones are still intact, where today they are already destroyed or disabled. What I do not address is a bone parented under a destroyed source; it still goes away with that object, as it does now. The header comment should also say when disposal happens and that this object is spared.

Tests should pin down an editor-mode combine of Body with nested Hair, checking that the result holds the vertices of both and that both objects are gone. A second case should put a renderer on the combining object beside one child, and check that the object survives, the child does not, and both meshes are merged. Running the nested case with destruction switched off should leave both objects present with their renderers disabled.

@@ -3,7 +3,8 @@
  * this object. For each source it queues an entry per submesh, transformed into this object's
  * local space, and collects distinct materials. It appends bones not seen before, with bind poses
  * corrected for that transform, and maps each vertex's bone indexes from the source's bone array
- * to the merged one by bone name. Sources are then destroyed or disabled. Finally the gathered
+ * to the merged one by bone name. Once all sources are read, they are destroyed or disabled,
+ * except for a renderer on this object itself, which is kept. Finally the gathered
  * arrays are assigned to a renderer on this object, which is reused if present and added if not.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 		var combines = new List<BoneWeight>();
 		var meshInstances = new List<MeshCombineUtility.MeshInstance>();
 		var materials = new List<Material>();
+		
+		// Every renderer that was read, kept so they can be disposed of after the gathering loop.
+		var sources = new List<SkinnedMeshRenderer>();
 		
 		Transform rootBone = null;
 		
@@ -82,18 +86,29 @@
 				combines.Add(recalculateIndexes(meshr.sharedMesh.boneWeights[i], boneHash, meshr.bones));
 			}
 			
+			// Not destroyed here: that would take along sources nested under this one before they
+			// have been read.
+			sources.Add(meshr);
+		}
+		
+		foreach (var source in sources) {
+			// Already gone if it was nested under a source destroyed earlier in this loop.
+			if(source == null) continue;
+			// A renderer on this object receives the combined mesh below, so it has to survive.
+			if(source.gameObject == gameObject) continue;
+			
 			if(destroyChildrenAfterOptimization) {
 				if(Application.isPlaying) {
 					// Destroy is deferred to the end of the frame and isn't allowed in edit mode,
 					// hence DestroyImmediate there.
-					Destroy(meshr.gameObject);
+					Destroy(source.gameObject);
 				}
 				else {
-					DestroyImmediate(meshr.gameObject);
+					DestroyImmediate(source.gameObject);
 				}
 			}
 			else {
-				meshr.enabled = false;
+				source.enabled = false;
 			}
 		}
 
